The terrain demo panel repeats itself in ways that make it awkward to change. Applying a new shading model is written out three times, once per model, with only the enum value differing. The long lookup of the terrain's ReliefTerrain component is copied into each of those branches and into the snow slider. The height keys in Update each rebuild the whole local position by hand. I want this cleaned up so that a shading change, the terrain lookup and the height step each live in one place. Every control, key and limit must behave exactly as it does now.

The shading section of OnGUI works in two steps. First a switch on the manager's current RTP_LODlevel draws one button. A click moves RTP_LODlevel_new to the next model in the cycle POM, PM, SIMPLE. Then a second switch on RTP_LODlevel_new has three cases that do the same thing, each guarded by RTP_LODlevel_new!=RTP_LODlevel_old. Each case refreshes the terrain's globalSettingsHolder, assigns the model to mat_manager.RTP_LODlevel and calls RefreshLODlevel. The only difference between the cases is the enum constant they assign, and in every case that constant equals the value being switched on. The switch adds nothing beyond the guard.

So one guarded block that assigns RTP_LODlevel_new directly does the same job. I considered whether dropping the switch changes anything if ShadingModel has members other than these three. It does not. RTP_LODlevel_new differs from RTP_LODlevel_old only after a click in the first switch, and a click always sets one of POM, PM or SIMPLE. Any other value leaves the two variables equal, so neither the old code nor the new code acts on it.

The second repeated piece is the expression that finds the object named "Terrain", takes its Terrain component and then its ReliefTerrain component. It appears three times in the switch and once more for the snow slider. I am moving it into a small private method that returns the ReliefTerrain, and both places call that. I am not storing the component in a field. Caching it would change when the lookup happens, and that is a different change from removing duplication. The method does exactly what each copy does on every pass today, including failing the same way if the object or component is missing.

While touching the snow block I am renaming the local rd_parallax to snow_strength. The value comes from and goes back to _snow_strength, so the old name only misleads. It is a local, so nothing outside the method can depend on it. The slider range of 0 to 1 and the rule that Refresh runs only when the value moves both stay as they are.

Right after the switch, the code assigns RTP_LODlevel_new back into RTP_LODlevel_old, only so the self-shadow condition can test RTP_LODlevel_old against POM. Once the single block above uses RTP_LODlevel_new, that reassignment is a detour. Testing RTP_LODlevel_new directly reads as what it means, which is the model that is now selected. The comment above that condition already says the new model decides after a change, so it stays true. The toggles inside the POM block are untouched.

In Update, the comma and period handlers each build a new Vector3 from the current x and z, and differ only in the y they compute. I am adding a helper that sets the local height and keeps x and z. Each key line then only computes its bounded y. I deliberately keep Mathf.Min for the upward step and Mathf.Max for the downward one rather than folding both into a single clamp. A clamp to the range 0.9 to 50 would behave differently. If the object starts below 0.9, pressing period today gives y plus 0.5, for example 0.5 from 0. A clamp would snap it to 0.9. The comment that says each held frame moves 0.5 units with caps of 50 up and 0.9 down remains accurate.

Two examples check that the behaviour holds. Suppose the manager is on PM and the user clicks "PM shading". The first switch sets RTP_LODlevel_new to SIMPLE. Under the current lines the SIMPLE case sees new differs from old, refreshes the settings holder, assigns ShadingModel.SIMPLE and rebuilds. Under the new lines the single block sees the same inequality, refreshes, assigns RTP_LODlevel_new, which is SIMPLE, and rebuilds. The self-shadow block is then skipped in both versions because SIMPLE is not POM. Now suppose the object sits at y 49.8 and period is held for one frame. Today y becomes Mathf.Min(50.3, 50), which is 50. With the helper, SetHeight receives that same 50 and x and z are copied through unchanged.

If both keys are held in one frame, the period line still runs first and the comma line reads the already moved position, because the helper writes transform.localPosition immediately, as the inline code does now. The order of refresh, assignment and RefreshLODlevel in the shading block is kept. The settings holder is still refreshed before the manager learns the new level, as the comment describes.

I am not renaming any public field or any of the existing methods. The shadows, forward_path, light_dir and other public fields keep their names and defaults, so scenes that serialize them are unaffected. The new helpers are private, following the file's habit of unmarked members.

A test or manual check should cover the full button cycle POM to PM to SIMPLE and back to POM. It should confirm that RefreshLODlevel runs exactly once per click and never on a pass without a click. It should confirm that the self-shadow toggle appears only while POM is selected, including on the pass where POM was just chosen. The snow slider should still refresh only on movement. The comma and period keys should stop at 0.9 and 50 while still allowing an upward step from below 0.9.

@@ -33,6 +33,23 @@
         GameObject go = GameObject.Find("_RTP_LODmanager");
         if(!go) return;
         mat_manager = go.GetComponent(typeof(RTP_LODmanager)) as RTP_LODmanager;
+    }
+
+    /// <summary>
+    /// Looks up the ReliefTerrain component on the object named "Terrain", which shading changes
+    /// and the snow slider work through.
+    /// </summary>
+    ReliefTerrain GetReliefTerrain()
+    {
+        return (GameObject.Find("Terrain").GetComponent(typeof(Terrain)) as Terrain).GetComponent(typeof(ReliefTerrain)) as ReliefTerrain;
+    }
+
+    /// <summary>
+    /// Sets this object's local height and keeps its x and z.
+    /// </summary>
+    void SetHeight(float y)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
 	void Awake()
@@ -88,41 +105,19 @@
 
 			// Runs only after a click. The terrain's global settings are refreshed first, and then
 			// the manager is given the new level and rebuilt.
-			switch(RTP_LODlevel_new)
+			if(RTP_LODlevel_new != RTP_LODlevel_old)
 			{
-				case ShadingModel.POM:
-					if(RTP_LODlevel_new!=RTP_LODlevel_old)
-                    {
-                        ((GameObject.Find("Terrain").GetComponent(typeof(Terrain)) as Terrain).GetComponent(typeof(ReliefTerrain)) as ReliefTerrain).globalSettingsHolder.Refresh();
-						mat_manager.RTP_LODlevel = ShadingModel.POM;
-						mat_manager.RefreshLODlevel();
-					}
-					break;
-				case ShadingModel.PM:
-					if(RTP_LODlevel_new!=RTP_LODlevel_old)
-                    {
-                        ((GameObject.Find("Terrain").GetComponent(typeof(Terrain)) as Terrain).GetComponent(typeof(ReliefTerrain)) as ReliefTerrain).globalSettingsHolder.Refresh();
-						mat_manager.RTP_LODlevel = ShadingModel.PM;
-						mat_manager.RefreshLODlevel();
-					}
-					break;
-				case ShadingModel.SIMPLE:
-					if(RTP_LODlevel_new!=RTP_LODlevel_old)
-                    {
-                        ((GameObject.Find("Terrain").GetComponent(typeof(Terrain)) as Terrain).GetComponent(typeof(ReliefTerrain)) as ReliefTerrain).globalSettingsHolder.Refresh();
-						mat_manager.RTP_LODlevel = ShadingModel.SIMPLE;
-						mat_manager.RefreshLODlevel();
-					}
-					break;
+				GetReliefTerrain().globalSettingsHolder.Refresh();
+				mat_manager.RTP_LODlevel = RTP_LODlevel_new;
+				mat_manager.RefreshLODlevel();
 			}
 
 
 
 //shadows casting and soft-shadowin
-            RTP_LODlevel_old = RTP_LODlevel_new;
 			// Self-shadow options appear only when the POM model is selected, the new one if it
 			// was just changed.
-			if(RTP_LODlevel_old == ShadingModel.POM)
+			if(RTP_LODlevel_new == ShadingModel.POM)
 			{
 				// Re-read from the manager on every pass so the toggle always matches the
 				// manager's current state.
@@ -151,15 +146,15 @@
 
             if (mat_manager.RTP_SNOW_FIRST)
             {
-                ReliefTerrain rd = (GameObject.Find("Terrain").GetComponent(typeof(Terrain)) as Terrain).GetComponent(typeof(ReliefTerrain)) as ReliefTerrain;
+                ReliefTerrain rd = GetReliefTerrain();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Snow", GUILayout.MaxWidth(40));
                 // Slider range is 0 to 1, and the settings holder is refreshed only when the value
                 // actually moves.
-                float rd_parallax = GUILayout.HorizontalSlider(rd.globalSettingsHolder._snow_strength, 0.0f, 1.0f);
-                if (rd_parallax != rd.globalSettingsHolder._snow_strength)
+                float snow_strength = GUILayout.HorizontalSlider(rd.globalSettingsHolder._snow_strength, 0.0f, 1.0f);
+                if (snow_strength != rd.globalSettingsHolder._snow_strength)
                 {
-                    rd.globalSettingsHolder._snow_strength = rd_parallax;
+                    rd.globalSettingsHolder._snow_strength = snow_strength;
                     rd.globalSettingsHolder.Refresh();
                 }
                 GUILayout.EndHorizontal();
@@ -186,8 +181,8 @@
 
 		// Each held frame moves the object 0.5 units, capped at 50 going up and 0.9 going down.
 		// The step is not scaled by frame time.
-		if(Input.GetKey(KeyCode.Period)) transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Min(transform.localPosition.y+0.5f,50), transform.localPosition.z);
-		if(Input.GetKey(KeyCode.Comma)) transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y-0.5f,0.9f), transform.localPosition.z);
+		if(Input.GetKey(KeyCode.Period)) SetHeight(Mathf.Min(transform.localPosition.y+0.5f,50));
+		if(Input.GetKey(KeyCode.Comma)) SetHeight(Mathf.Max(transform.localPosition.y-0.5f,0.9f));
 	}
 
 }
